The home-point drift in HomeboundEnemy is written out twice, once for the horizontal axis and once for the vertical one. The two blocks differ only in the axis and the speed cap, so any tweak to the dead zone or the clamping has to be made twice and kept in step by hand. The "passed" check that kills the enemy also repeats the same height test for the player and the ball, with the 3-unit margin written inline. I want this logic written once per rule, with exactly the same movement, combo scoring and debug hint as today.

Each physics step, FixedUpdate first decides whether the enemy has been passed. It compares the active player's y and the active ball's y against the enemy's own y plus 3.0f in one long condition. Once the enemy is alive and the ball prediction is known, it moves centerPoint toward a spot 5 units above the predicted ball. That drift is done twice. One block takes the x part of relativeBallPosition with a component-wise product by (1, 0). It zeroes that part if its magnitude is under 10.0f, clamps it to maxHomeMovementHorizontalMPS and adds it times Time.fixedDeltaTime. The next block does the same with (0, 1), the same 10.0f threshold and maxHomeMovementVerticalMPS.

The weakness is plain duplication. The rule "project onto one axis, ignore small offsets, cap the speed" lives in two copies. The 10.0f dead zone is a bare literal that appears twice. The 3.0f pass margin is also written twice in the same condition. If someone retunes the dead zone for one axis and forgets the other, the enemy starts drifting differently per axis with nothing pointing at the cause.

I plan to pull the drift rule into one static helper, DriftVelocity. It takes the offset, the axis vector and the speed cap, and returns the clamped velocity, or zero inside the dead zone. The two call sites then shrink to one line each and differ only in Vector2.right versus Vector2.up and in the cap. The pass test becomes a small instance method, IsFarAbove, which takes a Transform and compares its y to this enemy's y plus the margin. The dead check then reads as "player is far above and ball is far above". The two magic numbers become private constants, passMargin and driftDeadZone, next to the existing public ones. Keeping them private means nothing outside the class starts depending on them. The existing public constants stay untouched, since other code may read them.

I considered merging both axes into one call that drifts a full Vector2 with separate caps. That would need per-component clamping, and it is easy to get subtly different results from ClampMagnitude on a projected vector. Two calls to one helper keep the arithmetic exactly as it is. I also keep the two separate `centerPoint +=` statements instead of summing first. That way the floating-point order of additions is the same as today and the refactor is bit-for-bit neutral. Both calls read relativeBallPosition, which is computed before either of them. The horizontal step therefore cannot affect the vertical one, just as now.

Two examples show the behaviour stays the same. Take relativeBallPosition of (12, 4) at a 0.02 s step. The x projection (12, 0) has magnitude 12, which is not under 10, so it clamps to (6, 0). The y projection (0, 4) is under 10, so it becomes zero. centerPoint moves by (0.12, 0) under both versions. Now take (-3, -15). The x part is dropped, and the y part (0, -15) clamps to (0, -2). The move is (0, -0.04) in both. Offsets exactly at 10 still drift, because the comparison stays a strict `< driftDeadZone`.

For the pass check, a player at y = 8.5 and a ball at y = 9 above an enemy at y = 5 both exceed 5 + 3 = 8. The enemy dies once and AddComboMultiplier(1) runs, exactly as before. A ball at exactly y = 8 still does not count, because IsFarAbove keeps the strict `>`. The `!isDead` guard still comes first, so the helpers are not evaluated once the enemy is dead.

The comment above the drift code talks about the component-wise product keeping only the x part. It also says the center drifts "when the ball is far off to one side". After the change the product sits inside the helper, and the same rule applies vertically, so I rewrite that comment to describe both axes. The header comment's "more than 3 units above" stays true. The helper gets a short doc comment saying what it returns. Callers are unaffected: the scene setup still assigns debugHint, LatticeSection still sets centerPoint, and no public member changes.

A test should pin the drift against known inputs. It can place the ball so the predicted offset is large on one axis and small on the other, and check that centerPoint moves by the capped speed on the large axis only. The debug hint position that the job tests already read is a convenient observable. A second test should check the strict boundary of the pass margin at exactly 3 units.

@@ -23,6 +23,9 @@
     public const float maxHomeMovementHorizontalMPS = 6.0f;
     public const float maxHomeMovementVerticalMPS = 2.0f;
 
+    const float passMargin = 3.0f;
+    const float driftDeadZone = 10.0f;
+
     bool isDead = false;
 
     void Start()
@@ -35,7 +38,7 @@
     {
         if(!gameManager.activeBall || !gameManager.activePlayer) return;
         // The isDead flag makes the combo bonus count only on the first step the enemy is passed.
-        if(!isDead && gameManager.activePlayer.transform.position.y > transform.position.y + 3.0f && gameManager.activeBall.transform.position.y > transform.position.y + 3.0f)
+        if(!isDead && IsFarAbove(gameManager.activePlayer.transform) && IsFarAbove(gameManager.activeBall.transform))
         {
             isDead = true;
             gameManager.AddComboMultiplier(1);
@@ -57,23 +60,11 @@
 
             Vector2 relativeBallPosition = ballPosition + new Vector2(0.0f, 5.0f) - centerPoint;
 
-            // The component-wise product keeps only the x part.
-            Vector2 velocityHorizontal = relativeBallPosition * new Vector2(1.0f, 0.0f);
-            // Offsets under 10 units are ignored, so the center only drifts when the ball is far
-            // off to one side; the drift is then capped at 6 units/s horizontally and 2
-            // vertically.
-            if(velocityHorizontal.magnitude < 10.0f)
-            {
-                velocityHorizontal = Vector2.zero;
-            }
-            centerPoint += Vector2.ClampMagnitude(velocityHorizontal, maxHomeMovementHorizontalMPS) * Time.fixedDeltaTime;
-
-            Vector2 velocityVertical = relativeBallPosition * new Vector2(0.0f, 1.0f);
-            if(velocityVertical.magnitude < 10.0f)
-            {
-                velocityVertical = Vector2.zero;
-            }
-            centerPoint += Vector2.ClampMagnitude(velocityVertical, maxHomeMovementVerticalMPS) * Time.fixedDeltaTime;
+            // Each axis drifts on its own: offsets under 10 units along that axis are ignored, so
+            // the center only drifts when the ball is far off to one side or far above or below;
+            // the drift is then capped at 6 units/s horizontally and 2 vertically.
+            centerPoint += DriftVelocity(relativeBallPosition, Vector2.right, maxHomeMovementHorizontalMPS) * Time.fixedDeltaTime;
+            centerPoint += DriftVelocity(relativeBallPosition, Vector2.up, maxHomeMovementVerticalMPS) * Time.fixedDeltaTime;
 
             if(distance < influenceDistance)
             {
@@ -92,4 +83,26 @@
 
         base.FixedUpdate();
     }
+
+    /// <summary>
+    /// True when the given object is more than passMargin units above this enemy.
+    /// </summary>
+    bool IsFarAbove(Transform other)
+    {
+        return other.position.y > transform.position.y + passMargin;
+    }
+
+    /// <summary>
+    /// Drift velocity of centerPoint along one axis: the component-wise product keeps only the
+    /// part of offset along axis, which is ignored under driftDeadZone and capped at maxSpeed.
+    /// </summary>
+    static Vector2 DriftVelocity(Vector2 offset, Vector2 axis, float maxSpeed)
+    {
+        Vector2 velocity = offset * axis;
+        if(velocity.magnitude < driftDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.ClampMagnitude(velocity, maxSpeed);
+    }
 }
